The device type name parts for this DTM build (a prefix, a suffix that goes before the revision, and a trailing addition) are plain constants. Nothing says how they fit together, so every place that shows a device type name has to repeat the order itself. When a device has no revision, a naive join leaves a dangling suffix. I want one place in this class that builds the display name from a device type name and a revision. It should drop the suffix when there is no revision. It should also have a build-time switch that appends the DTM name, off by default, so today's names stay the same.

This class is a bag of build constants for one DTM variant. Three of them describe how a device type is named: DEVICE_TYPE_NAME_PREFIX, DEVICE_TYPE_NAME_SUFFIX and DEVICE_TYPE_NAME_ADDITION. Only the suffix has a comment, saying it goes after the device type name and ahead of the revision. The prefix and the addition have no comment at all. Where they go has to be guessed from their names. The class offers nothing that puts them together, so the caller has to know the order.

That is the gap I want to close. The constants exist to be joined, and the order belongs to this build's definitions, not to every caller. There is also a real edge case the bare constants cannot express. The suffix is " Rev ", and it only makes sense when a revision follows it. Concatenating prefix, name, suffix, revision and addition blindly with an empty revision gives a name ending in " Rev ". Nothing in the constants says that case should be handled differently.

I will add a static ComposeDeviceTypeName(string deviceTypeName, string revision) to the class. It joins the parts in the order prefix, name, suffix plus revision, then an optional DTM name part, then the addition. The suffix and revision are only appended together, when the revision is not null or empty. Both the name and the revision are trimmed, so stray whitespace from a device description does not end up in the display name. A null device type name is treated as empty rather than throwing, because this is a display helper.

For the option I add SHOW_DTM_NAME_IN_DEVICE_TYPE_NAME, a const bool set to false, placed beside the other device type name constants. When it is true, " (" + DTM_NAME + ")" goes after the revision and before the addition. The addition stays the outermost trailing part, as its name suggests. I use a conditional expression for this part rather than an if statement. With a const false condition, an if body would be unreachable and the compiler would warn. A conditional expression on a constant does not warn. A const also matches how ENABLE_AUDIT_TRAIL_LOG is declared as a build switch in the same class.

I considered a mutable static or a method parameter for the DTM-name switch. The class is nothing but compile-time definitions for one build, though. A per-call flag would push the choice back onto callers, which is what I am trying to avoid. A const keeps the decision in the build's definitions. I also considered leaving the constants alone and only documenting the order. That would not handle the missing-revision case, which is the part most likely to go wrong.

Here is an example, leaving aside the prefix and addition, which wrap either end unchanged. With device type name "TT300" and revision "3", the current constants joined in the documented order give "TT300 Rev 3". The new method gives "TT300 Rev 3" as well, so nothing shown today changes. With revision "" a plain join gives "TT300 Rev ", while the method gives "TT300". If the switch were turned on, "TT300" with revision "3" would give "TT300 Rev 3 (DTM-HART)".

Nothing existing is renamed or changed in value. DTM_NAME, the prefix, suffix and addition values, the prog IDs and ENABLE_AUDIT_TRAIL_LOG all keep their values. So the ProgId attribute and the audit-trail and DTM-name reads elsewhere in the program get what they get today. The new method is additive. Existing callers that probably build the name themselves keep working until someone moves them over. That move is outside this class and still has to be checked caller by caller. The licensing constants for the not-licensed name stay exactly as they are; the new method is not meant for that name.

Several comments need updating so they stay true. The class summary mentions the new composer. DTM_NAME's comment notes it can appear in composed names when the switch is set. The suffix comment adds that it is left out when there is no revision. The prefix and addition get comments that state their position. The new switch gets a comment saying it is off by default.

A test should pin down a few things. Name and revision give prefix + name + suffix + revision + addition in that order. An empty or null revision drops the suffix entirely. Surrounding whitespace in either argument is trimmed. A null name does not throw. With the switch at its default, no DTM name appears anywhere in the result.

@@ -3,23 +3,38 @@
 
     /// <summary>
     /// Constants for this DTM build. ENABLE_AUDIT_TRAIL_LOG hides the base constant of the same
-    /// name.
+    /// name. ComposeDeviceTypeName joins the DEVICE_TYPE_NAME_* parts into the name shown for a
+    /// device type.
     /// </summary>
     internal sealed class CustomDefinitions : CustomDefinitionsBase
     {
         /// <summary>
-        /// The Name of the of the DTM (e.g. HART DTM).
+        /// The Name of the of the DTM (e.g. HART DTM). Also appended to composed device type names
+        /// when SHOW_DTM_NAME_IN_DEVICE_TYPE_NAME is set.
         /// </summary>
         public const string DTM_NAME = "DTM-HART";
 
+        /// <summary>
+        /// Placed in front of the device type name.
+        /// </summary>
         public const string DEVICE_TYPE_NAME_PREFIX = "";
 
         /// <summary>
-        /// Appended after the device type name, ahead of the revision.
+        /// Appended after the device type name, ahead of the revision. Left out when there is no
+        /// revision.
         /// </summary>
         public const string DEVICE_TYPE_NAME_SUFFIX = " Rev ";
 
+        /// <summary>
+        /// Appended at the very end of the composed device type name.
+        /// </summary>
         public const string DEVICE_TYPE_NAME_ADDITION = "";
+
+        /// <summary>
+        /// If true, the DTM name is appended in brackets after the revision of a composed device
+        /// type name. Off by default.
+        /// </summary>
+        public const bool SHOW_DTM_NAME_IN_DEVICE_TYPE_NAME = false;
  
         /// <summary>
         /// The name which is used by the DTM if it is not licensed.
@@ -80,5 +95,27 @@
         public const string RES_INSTANTIATION_NOT_LICENSED_DE = "The Contoso Devices DTM-HART is not licensed";
 
         public const bool ENABLE_AUDIT_TRAIL_LOG = false;
+
+        /// <summary>
+        /// Composes the device type name shown for a device type. The parts are joined in the
+        /// order prefix, name, suffix and revision, DTM name (if enabled), addition.
+        /// </summary>
+        /// <param name="deviceTypeName">The device type name; null is treated as empty.</param>
+        /// <param name="revision">The device revision; if null or empty the suffix is left out too.</param>
+        /// <returns>The composed device type name.</returns>
+        public static string ComposeDeviceTypeName(string deviceTypeName, string revision)
+        {
+            string name = (deviceTypeName ?? string.Empty).Trim();
+            string result = DEVICE_TYPE_NAME_PREFIX + name;
+
+            if (!string.IsNullOrEmpty(revision))
+            {
+                result += DEVICE_TYPE_NAME_SUFFIX + revision.Trim();
+            }
+
+            string dtmNamePart = SHOW_DTM_NAME_IN_DEVICE_TYPE_NAME ? " (" + DTM_NAME + ")" : string.Empty;
+
+            return result + dtmNamePart + DEVICE_TYPE_NAME_ADDITION;
+        }
     }
 }
